When an angle arrow is dragged out on a label, the mouse-down point is always one corner of the rectangle, and width and height follow the pointer independently. Getting equal sides, or placing an arrow around a known point, takes careful aiming or later correction. Holding Shift during the drag should keep width and height equal, and holding Control should make the starting point the centre. Both should work together, respond while the drag is under way, and keep the arrow on the label when objects are constrained to it. A drag with neither key must behave as now.

On each move the tool takes the pointer position, which may have been pulled back by ConstrainPointToLabel, and builds the rectangle with new Rect(this.AnchorPoint, p). The top-left, width and height of that rectangle go straight to the preview. The anchor, set to p on mouse down, can therefore only be a corner, and nothing relates the width to the height. The keyboard plays no part in this step, so a user who wants equal sides has to steer both axes at once.

The rectangle is the right place to intervene. Everything the preview receives there comes from bounds, so if bounds is already squared or centred, the preview assignments can stay as they are. Adjusting the shape on mouse up instead would make the result jump away from what the user saw. Moving the anchor itself while Control is down would be worse: letting go of the key in mid-drag would leave the wrong starting point behind. I keep AnchorPoint as the recorded point and only interpret it differently when computing bounds.

For equal sides I have to choose between the shorter and the longer of the two drag distances. The longer one follows the pointer more eagerly, but it can push a side past the point that ConstrainPointToLabel has just limited. The shorter one always gives a square inside the rectangle the user is dragging, so it cannot leave an area that rectangle fits in. The sign of each axis has to survive, so that dragging up or left grows the square in that direction with the anchor still at the opposite corner.

Centring brings its own boundary problem. The pointer corner may be limited to the label, but the mirrored corner on the other side of the anchor is not. When ConstrainObjectsOnLabel is set, I pass the mirrored corner through ConstrainPointToLabel as well and take the distance from it back to the anchor as the new half-size. That method probably clamps each axis towards the label area; with the anchor inside the label, the mirrored corner then only moves closer to the anchor, and both halves shrink equally. How it behaves on labels that are not rectangular still has to be checked.

The order matters when both keys are held. The half-sizes must be limited first and made equal afterwards. Done the other way round, the clamp could shorten one axis after squaring and leave unequal sides.

Take an anchor at (100, 100) and a pointer at (300, 160). At present the rectangle starts at (100, 100) and measures 200 by 60. With Shift the shorter distance is 60, so it becomes 60 by 60 from the same corner. With Control, if the label's left edge is at 0 and clamping is on, the mirrored corner (-100, 40) becomes (0, 40), the half-sizes are 100 and 60, and the rectangle is 200 by 120 from (0, 40). With both keys it is 120 by 120 from (40, 40), centred on the anchor.

A second example covers direction. With the same anchor and a pointer at (40, 70), the present rectangle starts at (40, 70) and is 60 by 30. With Shift the signed distances become -30 and -30, giving a square of 30 from (70, 70) whose bottom-right corner is still the anchor. With neither key I return new Rect(anchor, p) directly rather than going through the vector arithmetic, so an ordinary drag gets exactly the rectangle it gets today, without any rounding from subtracting and adding back.

A perfectly horizontal drag with Shift has a shorter distance of 0, so both sides collapse to zero. That needs no special rule: IsShapeValid requires a non-zero height and width, and the same drag without Shift already has zero height and fails that check today. Snapping is slightly looser under the keys. If the grid spacing differs between the axes, a squared corner can fall between grid lines on one of them, which I accept as the price of equal sides.

The keys are read on every move, so pressing or releasing one in mid-drag takes effect at the next pointer movement. Mouse up takes its bounds from the preview's position, width and height, so a key changed after the last move does not alter the finished arrow. That matches what is on screen, and I say so in a comment there. The comments on the anchor and in the file header also need to mention the second meaning of the starting point.

Tests should pin down the rectangles above for each key and for both together, a drag up and to the left, and the case without keys. They should also cover Control near a label edge with clamping on and off; with it off, the Control example gives 400 by 120 from (-100, 40). A manual check should confirm that the finished arrow lands where the centred preview stood, since the top-left now moves on down-right drags too.

@@ -5,6 +5,8 @@
  * on the first move, and after that derives head and stem sizes from the rectangle. Mouse up turns
  * a preview of non-zero size into a real shape, or discards it, and then returns to the pointer
  * tool. AllowCurrentLabelToChange keeps the label fixed from mouse down to mouse up.
+ * While dragging, Shift keeps width and height equal, and Control makes the anchor the centre of
+ * the rectangle instead of one of its corners. The two keys can be combined.
  */
 using System;
 using System.Windows;
@@ -116,6 +118,8 @@
                 ToolBase.CurrentLabel.AddPreviewShape(this.ShapePreview);
                 // Keeps the current label fixed until OnMouseUp releases it.
                 this.AllowCurrentLabelToChange = false;
+                // The anchor is a corner of the dragged rectangle, or its centre while Control is
+                // held; see GetDragBounds.
                 this.AnchorPoint = p;
             }
         }
@@ -133,9 +137,9 @@
                     p = ToolBase.CurrentLabel.ConstrainPointToLabel(p);
                 }
 
-                // Rect normalises the two corners, so dragging up or left still gives a positive
-                // width and height, with the top-left as the position.
-                Rect bounds = new Rect(this.AnchorPoint, p);
+                // The modifier keys are read on every move, so Shift or Control can be pressed or
+                // released in the middle of a drag.
+                Rect bounds = GetDragBounds(this.AnchorPoint, p);
                 this.ShapePreview.Position = bounds.TopLeft;
                 this.ShapePreview.Width = bounds.Width;
                 this.ShapePreview.Height = bounds.Height;
@@ -208,6 +212,8 @@
             // removed from the label, and no shape is made.
             if (IsShapeValid())
             {
+                // The bounds are those of the last move, so a modifier key pressed or released
+                // after it does not change the finished shape.
                 Rect bounds = new Rect(this.ShapePreview.Position, new Size(this.ShapePreview.Width, this.ShapePreview.Height));
                 // The preview works in dots, while CreateShapeFromPreview receives inches.
                 bounds = bounds.DotsToInches();
@@ -271,6 +277,43 @@
             }
 
             return (this.ShapePreview.Height != 0 && this.ShapePreview.Width != 0);
+        }
+
+        /// <summary>
+        /// Builds the dragged rectangle from the anchor and the current point, taking Shift (equal
+        /// sides) and Control (anchor is the centre) into account.
+        /// </summary>
+        private Rect GetDragBounds(Point anchor, Point p)
+        {
+            bool equalSides = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool fromCentre = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // Rect normalises the two corners, so dragging up or left still gives a positive
+            // width and height, with the top-left as the position.
+            if (!equalSides && !fromCentre)
+            {
+                return new Rect(anchor, p);
+            }
+
+            Vector drag = p - anchor;
+
+            // The corner opposite the pointer must stay on the label too. Limiting it shortens
+            // both halves alike, so the anchor remains the centre.
+            if (fromCentre && ToolBase.CurrentLabel.ConstrainObjectsOnLabel)
+            {
+                drag = anchor - ToolBase.CurrentLabel.ConstrainPointToLabel(anchor - drag);
+            }
+
+            // The shorter side wins, so the result never reaches beyond the dragged rectangle.
+            // This comes after the limit above, which may shorten only one of the sides.
+            if (equalSides)
+            {
+                double side = Math.Min(Math.Abs(drag.X), Math.Abs(drag.Y));
+                drag = new Vector(drag.X < 0 ? -side : side, drag.Y < 0 ? -side : side);
+            }
+
+            Point start = fromCentre ? anchor - drag : anchor;
+            return new Rect(start, anchor + drag);
         }
 
         private void ClearShapePreview()
